A slow but steady stream leaves packets in the buffer far too long. Each new packet restarts the idle check, so a drain is never asked for, and nothing leaves until the hold count overflows. At the default count that can mean seconds of delay. Let whoever creates the buffer optionally give a maximum hold time, which must be positive. As further packets are added, any packet that has waited that long should come out together with everything sorted before it, still in timestamp order. Buffers created without a hold time must behave exactly as they do now.

The buffer has two ways to let items go. Add pushes out the smallest key while the count is above _holdCount, and Drain empties the queue completely. PleaseDrainMe tells a caller when a drain is worthwhile, and it answers true only if something is buffered and more than 100 ms have passed since _timestampLastAdd. The comment there says openly that a steady stream keeps resetting that check and depends on the overflow instead. That is fine for a fast stream, where fifty packets go by quickly, but it puts no time limit on a slow one.

Take the default hold count of 50 and one packet every 80 ms. The gap never reaches 100 ms, so PleaseDrainMe keeps returning false. The first packet leaves only when the fifty-first arrives and the count exceeds 50, which is 4000 ms later, and while keys keep rising every later packet waits about as long. Lowering the hold count would shorten this, but it would also shrink the reordering window for bursts. The missing thing is a limit expressed in time, next to the one expressed in items.

I considered having PleaseDrainMe also return true once something has waited too long. That would lead to a full Drain, which throws out the newest packets along with the overdue one. A packet with a slightly smaller key arriving a moment later would then come out after them, so the buffer would lose its ordering just when it is meant to provide it. Releasing only what is overdue keeps the fresh packets waiting for their earlier neighbours, so I want the release to happen inside the class and to be partial.

The queue is ordered by sort key, not by arrival, so its head is not necessarily the item that has waited longest. Looking only at the head's age would let a freshly arrived packet with a small key hide an old one behind it. I therefore keep a second, plain queue with the arrival time and sort key of each item, oldest arrival first. When its front entry has reached the limit, everything in the buffer with a key at or below that entry's key goes out. Because the buffer always yields the smallest key first, each such release is in timestamp order.

With a hold time of 200 ms, suppose keys 300, 100, 400 and 200 arrive at 0, 80, 160 and 240 ms. Today all four simply sit there, since four is well under fifty. With the limit, the Add at 240 ms finds that key 300 has waited 240 ms, and 100, 200 and 300 are written in that order while 400 stays. In the steady example above, the first packet now leaves at 240 ms rather than 4000 ms.

An arrival entry can outlive its item, because the overflow loop or an earlier release may already have written it out. In the example, the entry for key 100 comes due later, finds only larger keys and does nothing. If a smaller key has turned up in the meantime, it is already late relative to what went out, and holding it longer cannot restore its place, so letting it go is right. An item with an equal key may leave a little early this way, which costs nothing, as the order among equal keys is not guaranteed anyway. This saves me from having to search for and remove entries whenever something leaves.

Checking on each Add is enough. If packets keep coming, the next one triggers the check; if they stop, the existing 100 ms idle rule takes over and the caller is told to drain. A packet can therefore overshoot the limit by the gap to the next Add, and the parameter's documentation should say that the check happens there. Drain has to clear the arrival queue too, since none of its entries refer to anything buffered afterwards. Between drains, that queue holds roughly as many entries as arrive within one hold time, which is acceptable.

The setting becomes a second, optional constructor parameter that defaults to null, so construction with no argument or with just a count compiles as before. With null, Add never fills the arrival queue or looks at it, and release depends on the count and Drain alone. A zero or negative limit makes no sense for a buffer meant to hold things, so I reject it with ArgumentOutOfRangeException rather than quietly turning the buffer into a pass-through. The comment in PleaseDrainMe also needs to mention the new limit, because overflow is no longer the only thing a steady stream can rely on.

Tests should pin the four-key example, including that 400 is still held after the fourth Add, and that without a hold time nothing appears before the count is exceeded. A further case should let the overflow release an item first and then let its arrival entry expire, checking that nothing is written twice or lost. Real time is involved, so the delays need generous margins. One more case should check that zero is refused.

@@ -16,6 +16,15 @@
     private readonly ILogger<TimestampOrderedBuffer<T>> _logger = Framework.Logging.GetLogger<TimestampOrderedBuffer<T>>();
     private readonly int _holdCount;
     /// <summary>
+    /// Null leaves the release of items to the hold count and Drain alone.
+    /// </summary>
+    private readonly TimeSpan? _maxHoldTime;
+    /// <summary>
+    /// Arrival time and sort key of added items, oldest arrival first. Only filled when a maximum
+    /// hold time is set. May still list items that have already been released.
+    /// </summary>
+    private readonly Queue<(long ArrivedAt, long SortKey)> _arrivals = new();
+    /// <summary>
     /// Dequeue yields the smallest sortKey first. The order of items with equal keys is not
     /// guaranteed.
     /// </summary>
@@ -27,9 +36,20 @@
     public ChannelReader<T> FilteredPackets => _filteredOutput.Reader;
 
     /// <param name="holdCount"></param>
-    public TimestampOrderedBuffer(int holdCount = 50)
+    /// <param name="maxHoldTime">
+    /// Optional limit on how long an item is held back. Checked on each Add; once an item has
+    /// waited this long it is released together with everything sorted before it.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxHoldTime is zero or negative.</exception>
+    public TimestampOrderedBuffer(int holdCount = 50, TimeSpan? maxHoldTime = null)
     {
+        if (maxHoldTime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxHoldTime));
+        }
+
         _holdCount = holdCount;
+        _maxHoldTime = maxHoldTime;
         _logger.LogInformation("Created buffer with hold count: {holdCount}", holdCount);
     }
 
@@ -42,7 +62,7 @@
         lock (_buffer)
         {
             // Drain is only wanted after 100 ms with no Add. A steady stream keeps resetting this
-            // and relies on the hold-count overflow instead.
+            // and relies on the hold-count overflow, plus the maximum hold time if set, instead.
             return _buffer.Count > 0 && Stopwatch.GetElapsedTime(_timestampLastAdd) > TimeSpan.FromMilliseconds(100);
         }
     }
@@ -56,6 +76,13 @@
 
             // Sort according to timestamp
             _buffer.Enqueue(item, sortKey);
+
+            if (_maxHoldTime is TimeSpan maxHoldTime)
+            {
+                // _timestampLastAdd is this item's arrival, taken at the top of this lock.
+                _arrivals.Enqueue((_timestampLastAdd, sortKey));
+                ReleaseOverdue(maxHoldTime);
+            }
 
             // Push buffer overflow to output
             while (_buffer.Count > _holdCount)
@@ -80,6 +107,28 @@
             {
                 _filteredOutput.Writer.TryWrite(item);
             }
+
+            _arrivals.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Releases items that have waited for maxHoldTime, along with everything sorted before them.
+    /// Must be called with the lock held.
+    /// </summary>
+    private void ReleaseOverdue(TimeSpan maxHoldTime)
+    {
+        while (_arrivals.TryPeek(out var oldest)
+            && Stopwatch.GetElapsedTime(oldest.ArrivedAt, _timestampLastAdd) >= maxHoldTime)
+        {
+            _arrivals.Dequeue();
+
+            // The overdue item may already be out. Anything still below its key is then late, and
+            // holding it longer cannot restore its place.
+            while (_buffer.TryPeek(out _, out long sortKey) && sortKey <= oldest.SortKey)
+            {
+                _filteredOutput.Writer.TryWrite(_buffer.Dequeue());
+            }
         }
     }
 
